Serializing a state item whose override cannot be serialized as is does not work reliably. The choice to convert through SerializerUtil rests only on the declared type parameter. An item declared over object, such as the system variable state, therefore never converts an optional system variable value whose runtime type is not serializable, even though the reading side expects such conversions. Reading back is inconsistent as well: a converted value of the wrong type throws, while a plain value of the wrong type quietly becomes null. Non-serializable overrides should round-trip, and reading back should behave the same way in both paths.

The base state item writes only its override value during serialization. Today GetObjectData asks typeof(V).IsSerializable and, if that is true, adds m_overrideValue directly. Only when the declared type is not serializable does it call SerializerUtil.TryCreateSeriliazableObject with typeof(V). The decision is made once per closed generic type and never looks at the value actually being stored.

That is fine for items such as ImpliedSelectionSetState, whose V is SelectionSet. It goes wrong for SysvarState, which derives from BaseStateItem<object>. System.Object carries the serializable attribute, so typeof(object).IsSerializable is true. Every system variable override is therefore handed to the formatter raw, whatever its runtime type. The deserialization constructor carries the comment "Override serialization for specific optional SysVar types" and calls SerializerUtil.TryGetNonSeriliazableObject on whatever it reads. So the reading side clearly expects some system variable values to arrive in converted form, but the writing side in this class never produces them for an object-typed item. SysvarState overrides GetObjectData and then calls the base. It probably adds its own fields rather than converting the override, though that still has to be checked. If a system variable holds a value whose type SerializerUtil knows how to wrap, the formatter receives the unwrapped value and probably fails on it.

The reading side has a second weakness. When SerializerUtil converts the stored value, the result is cast with (V)newOverride outside any try block. When it does not convert, the cast sits inside a try that swallows InvalidCastException. The constructor's doc comment even promises that a failed cast leaves the override null. So a mismatch in the plain path yields null, while the same mismatch in the converted path throws out of the constructor. Since V is constrained to class, both paths can use the same "as V" conversion. That turns a mismatch into null in both cases, keeps the documented outcome, and needs no exception handling.

For the writing side I keep the existing rule for non-serializable declared types exactly as it is. The converter is still consulted with typeof(V), not with the runtime type. For SelectionSet the runtime object is almost certainly some concrete subclass, and SerializerUtil is probably keyed on the declared type, so switching that case to the runtime type could break selection sets that serialize today. Only when V itself is serializable do I fall back to the runtime type of the value. If that type is not serializable, I ask SerializerUtil to convert it using the runtime type. This is what an object-typed item needs, and it cannot affect items whose V is a concrete serializable type. Their values are instances of that type or of serializable subclasses, so they skip the conversion.

I considered deciding everything by runtime type. That would be simpler, but it risks the abstract-type case above. I also considered making the check in SysvarState alone. The conversion logic, however, belongs next to the matching read logic in the base class. Any other item declared over a broad type would hit the same gap.

A helper method keeps GetObjectData to a single AddValue call. The helper returns null for a null override without consulting the converter. Today a null override with a non-serializable V is passed into TryCreateSeriliazableObject, and what it does with null is up to SerializerUtil. Writing null directly is what the reader already handles: it skips conversion for null and the cast leaves the override null. For a non-serializable V where conversion fails, the helper writes null. The current code writes whatever the out parameter holds after a failed attempt, which for a Try-style method is probably null, so that case should not change in practice. For a serializable V whose runtime value cannot be converted, the helper returns the raw value. The formatter then reports the problem exactly as it does today, instead of the value being silently dropped.

The stored format stays the same. The single entry is still named m_overrideValue, and values that serialized successfully before are written identically. A boxed int, for instance, has a serializable runtime type and goes straight through. The only values whose written form changes are ones that could not be written before. No saved macro depends on the old behaviour for them.

Take a SysvarState whose override is a boxed integer 1. Under the present lines typeof(object).IsSerializable is true and the 1 is written as is. Under the new lines the value is non-null, V is serializable, and int is serializable, so the 1 is written as is again. Reading it back, SerializerUtil presumably does not claim an int, so the value stays 1 and "as object" keeps it. Now take a SysvarState whose override is an instance of a non-serializable type that SerializerUtil can wrap. Today it is written raw and serialization probably fails. With the change the runtime type check routes it through TryCreateSeriliazableObject, the wrapper is written, and on reading TryGetNonSeriliazableObject turns it back.

On the reading side, suppose an item with a narrower V reads a stored wrapper that SerializerUtil turns into an object of some other type. Today the (V) cast throws InvalidCastException out of the constructor and the whole deserialization fails. After the change the override becomes null, which is the same outcome as a plain value of the wrong type already has.

Both doc comments need updating to match. The class header should say that either the declared type or, failing that, the runtime type of the override decides whether SerializerUtil is used. The constructor comment should say that a value of the wrong type leaves the override null whether or not it came through the converter. I also give GetObjectData a short description, because the rule is no longer obvious from one line. The original value and the force-default flag remain unserialized, and the existing sentence about them stays true.

A test should round-trip a SysvarState holding a value of a non-serializable type that SerializerUtil supports, and check that the restored override equals the original. It should round-trip a plain int and confirm the result is unchanged. It should round-trip a null override for both an object-typed item and a SelectionSet item and get null back. Finally, it should feed the deserialization constructor a converted value of the wrong type for V and check that the override is null rather than an exception being thrown.

@@ -3,8 +3,10 @@
  * override), the value captured before playback (the original), and the live value that subclasses
  * read through Get and write through Set. GetAt copies the live value into one of the two stored
  * slots, SetAs writes a stored slot back, and HasChanged compares any two of the three. Only the
- * override value takes part in serialization. Types that are not serializable go through
- * SerializerUtil in both directions.
+ * override value takes part in serialization. An override that cannot be serialized as is goes
+ * through SerializerUtil in both directions: when V itself is not serializable the conversion is
+ * looked up for V, otherwise for the runtime type of the value, so that an item declared over
+ * object still converts the non-serializable values it may hold.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,8 +46,9 @@
         }
         /// <summary>
         /// Reads back what GetObjectData wrote. A stored value that SerializerUtil can turn back
-        /// into its live form is converted; otherwise it is cast to V, and a failed cast leaves the
-        /// override null. The original value and the force-default flag are not restored.
+        /// into its live form is converted first. The result is then taken as V; a value of another
+        /// type leaves the override null, whether it came from SerializerUtil or not. The original
+        /// value and the force-default flag are not restored.
         /// </summary>
         protected BaseStateItem(SerializationInfo info, StreamingContext context)
         {
@@ -54,29 +57,48 @@
             object newOverride;
             if (value != null &&
                 SerializerUtil.TryGetNonSeriliazableObject(value.GetType(), value, out newOverride))
-                m_overrideValue = (V)newOverride;
-            else
-                try
-                {
-                    m_overrideValue = (V)value;
-                }
-                catch (InvalidCastException)
-                {
-                }
-        }
+                value = newOverride;
+
+            // A value that does not fit V leaves the override null instead of throwing
+            m_overrideValue = value as V;
+        }
+
+        /// <summary>
+        /// Writes the override value only, converted through SerializerUtil when it cannot be
+        /// serialized as is.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (typeof(V).IsSerializable)
-            {
-                info.AddValue("m_overrideValue", m_overrideValue);
-            }
-            else
+            info.AddValue("m_overrideValue", ToSerializableOverride());
+        }
+
+        /// <summary>
+        /// A null override is written as null. When V is not serializable the conversion is looked
+        /// up for V, and a failed conversion writes null. Otherwise the runtime type of the value
+        /// decides: a serializable value is written as is, and a non-serializable one is converted
+        /// when SerializerUtil knows its type, or left for the formatter to reject.
+        /// </summary>
+        private object ToSerializableOverride()
+        {
+            object value = m_overrideValue;
+            if (value == null)
+                return null;
+
+            object newOverride;
+            if (!typeof(V).IsSerializable)
             {
                 // Override serilization for specific optional SysVar types
-                object newOverride;
-                SerializerUtil.TryCreateSeriliazableObject(typeof(V), m_overrideValue, out newOverride);
-                info.AddValue("m_overrideValue", newOverride);
-            }
+                if (SerializerUtil.TryCreateSeriliazableObject(typeof(V), value, out newOverride))
+                    return newOverride;
+                return null;
+            }
+
+            // V may be object, in which case only the live value tells whether it can be written
+            if (!value.GetType().IsSerializable &&
+                SerializerUtil.TryCreateSeriliazableObject(value.GetType(), value, out newOverride))
+                return newOverride;
+
+            return value;
         }
 
         /// <summary>
